The enemy jeep's turret snaps onto the player in a single frame and fires the moment the jeep is within stopping distance, even when a building or rock lies between the turret and the player. The result is jeeps that shoot through walls and turrets that spin instantly, which looks wrong and feels unfair. The turret should turn toward the player at a speed designers can tune. It should only fire once it is roughly pointing at the player and has a clear view. A reused jeep should start with its turret in its normal pose.

Today LateUpdate checks whether `navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance`. If it is, the method calls `Turret.transform.LookAt(PlayerLookAtPosition)`, which rotates the turret onto the aim point within that single frame. Straight after, it fires if `Time.time > fireRate + lastShot`. Being close enough on the path is the only condition for shooting. Nothing checks whether the turret could actually see the player.

That causes two visible problems. First, the turret never has to traverse. A player who circles the jeep gets fired at the instant the interval runs out, whatever the turret was pointing at a moment before. Second, remaining path distance says nothing about obstacles. A jeep parked behind a wall, within stopping distance along the NavMesh, keeps spending its interval and firing pooled bullets at a player it cannot see.

I want aiming to be a real step that takes time, with firing gated on the outcome. I will add three inspector values under their own header. `TurretTurnSpeed` is in degrees per second, `AimToleranceAngle` is how far off the turret's forward may be and still count as on target, and `LineOfSightMask` holds the layers that can block the view. They sit next to the existing public fields so designers find them with the NavMeshAgent ones. I also need a private `turretRestRotation` so the turret can go back to its original pose.

The rotation moves into a private `AimTurret` method. It builds the look rotation toward the aim point and moves the turret with `Quaternion.RotateTowards` by `TurretTurnSpeed * Time.deltaTime`. Then it returns whether the angle between `Turret.forward` and the direction to the aim point is within `AimToleranceAngle`. `Quaternion.LookRotation` with the default up vector gives the same orientation `LookAt` gives with world up, so the end pose once tracking settles does not change. If the turn speed is zero or negative, the method assigns the target rotation directly. That restores today's snapping for any jeep where a designer wants it. If the aim point sits on the turret's pivot, the direction is degenerate, so the method returns false and does not rotate.

A second private method, `HasLineOfSight`, casts from the turret position toward the aim point, limited to the distance between them. I considered reusing the existing ShootPlayer raycast, which goes along the turret's forward with `Mathf.Infinity`. But that ray answers a different question: what the bullet will hit, not whether the player is visible. It also runs after the bullet has already been taken from the pool. Checking before ShootPlayer keeps the pool and the audio untouched when the jeep has no shot.

The hard part of the sight test is the jeep's own colliders. The ray starts at the turret, which is probably inside or next to the jeep's body, so a single `Physics.Raycast` could stop on the jeep itself and report a blocked view every time. So I use `Physics.RaycastAll` and skip every hit whose transform `IsChildOf(transform)`. Among the rest I keep the nearest. The view is clear when nothing remains, or when the nearest remaining hit is `Player` or one of its children. I pass `QueryTriggerInteraction.Ignore` so trigger volumes, such as the dino's crash colliders, do not count as walls.

The aim point is `Player.position` raised by 5, the same point the turret already aims at. That means the ray often passes over a small player's collider and hits nothing. That is fine, because an empty result counts as clear. For a large dino, the ray probably ends inside or on the player's collider, and then the player is the nearest blocker, which is also clear. A wall in between is nearer than either, so it blocks.

In LateUpdate, the in-range branch now calls `AimTurret` first and stores its result. The fire condition becomes: on target, the interval has passed, and line of sight holds. I put the cheap time comparison before the raycast, so the physics query only runs on frames where a shot is actually due. `lastShot` is still set only inside that branch. A blocked or misaligned frame therefore does not spend the interval, and the jeep fires as soon as the view clears. An empty pool still spends the interval, as the comment in ShootPlayer describes, and I leave that behaviour alone. The old comment said the first shot could come "as soon as the jeep is in range". That is no longer true, so I reword it to require the turret to be on target as well. The fireRate example in that comment stays correct.

Here is an example. Take a turn speed of 120, a tolerance of 5 and frames of 0.02 s, with the player 90 degrees off the turret's forward when the jeep reaches stopping distance. Today the turret snaps and the shot leaves that same frame. With the new lines, the turret turns 2.4 degrees per frame and needs about 36 frames, roughly 0.72 s, to come within 5 degrees. Only then can it fire. In a second case, the jeep is in range but a building sits between turret and player, with `lastShot` at 10.0 and `Time.time` at 12.0. Today it fires at 12.0. With the new lines it holds fire. If the building stops blocking at 12.5, it fires then, because `lastShot` is still 10.0.

In Awake, I record `Turret.localRotation` right after the rigidbody lookup. It is guarded by `if (Turret)` so a jeep prefab without a turret does not throw during setup. ResetVehicle already restores tag, health, rigidbody state and the body's rotation. I add restoring the turret's local rotation beside the `transform.rotation = Quaternion.identity` line. A jeep that TargetManager probably reuses from the pool would otherwise come back pointing wherever it last tracked, and with turret traversal that old heading now matters, because it decides how long the first aim takes. The existing comment there, that only rotation is reset and position is not, stays true.

Nothing that other code relies on changes. PlayerController still sets `jeepVehicle.navMeshAgent.enabled = false` and calls `BlastVehicle(false)`. ObjectCrashCollider still finds the component through `GetComponentInParent<JeepVehicle>()`. ShootPlayer keeps its public signature and body. CheckVehicleHealth, BlastVehicle and the navigation calls are untouched, so a blasted or held jeep still returns early before any aiming happens. The file's top comment described LateUpdate as aiming and firing once per fireRate seconds, so I extend it to mention the limited turn speed and the sight requirement.

A test should pin these things down. With a turn speed of 0, the turret ends each in-range frame exactly facing the aim point, as it does today. With a positive speed, the turret's rotation changes by no more than speed times deltaTime per frame. No bullet is taken from the pool while the angle exceeds the tolerance. A collider placed between turret and player suppresses firing without advancing `lastShot`. The jeep's own colliders on the ray path do not suppress firing. After ResetVehicle, the turret's local rotation equals the value it had at Awake.

@@ -2,8 +2,10 @@
  * Keeps an enemy jeep chasing and shooting the player until it is destroyed, then returns it to
  * the pool. Awake moves the jeep onto the nearest NavMesh point and gives it an agent set up from
  * the inspector values, and Start reads the player a second later. While the game runs and the
- * jeep is live, each LateUpdate steers it toward the player and, within stopping distance, aims
- * and fires at most once per fireRate seconds. Damage arrives through CheckVehicleHealth.
+ * jeep is live, each LateUpdate steers it toward the player and, within stopping distance, turns
+ * the turret toward the player at TurretTurnSpeed and fires at most once per fireRate seconds,
+ * only while the turret points at the player and nothing blocks its view. Damage arrives through
+ * CheckVehicleHealth.
  * BlastVehicle stops the agent, drops the jeep under gravity, reports a jeep kill and schedules
  * ResetVehicle, which restores the jeep and deactivates it.
  */
@@ -23,6 +25,15 @@
     public Transform Player;
     public GameObject BlastParticles;
 
+    [Header("Turret Properties")]
+    // Degrees per second the turret can turn while tracking the player; 0 or less snaps instantly.
+    public float TurretTurnSpeed = 120f;
+    // The turret fires only once its forward lies within this many degrees of the aim point.
+    public float AimToleranceAngle = 5f;
+    // Layers that can block the turret's view of the player.
+    public LayerMask LineOfSightMask = Physics.DefaultRaycastLayers;
+    Quaternion turretRestRotation;
+
     [Header("NavMeshAgent Properties")]
     public float NavmeshAgentStoppingDistance = 30;
     public float NavmeshAgentRadius = 4;
@@ -54,6 +65,7 @@
         }
 
         _rigidbody = this.GetComponent<Rigidbody>();
+        if (Turret) { turretRestRotation = Turret.localRotation; }
         AudioShootSource = ShootPivot.GetComponent<AudioSource>();
         if (BlastParticles) { BlastParticles.SetActive(false); }
         _playerController = PlayerController.Instance;
@@ -104,12 +116,14 @@
         // destination set in the previous frame.
         if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
         {
-            Turret.transform.LookAt(PlayerLookAtPosition);
+            // The turret turns toward the aim point instead of snapping onto it.
+            bool onTarget = AimTurret(PlayerLookAtPosition);
 
             // With fireRate 1 and a shot at 10.0 s, the next shot waits until Time.time passes
             // 11.0. Because lastShot starts at 0, the first shot can fire as soon as the jeep is
-            // in range.
-            if (Time.time > fireRate + lastShot)
+            // in range and the turret is on target. A frame without a clear view or without the
+            // turret on target takes no shot and leaves lastShot alone.
+            if (onTarget && Time.time > fireRate + lastShot && HasLineOfSight(PlayerLookAtPosition))
             {
                 ShootPlayer();
                 lastShot = Time.time;
@@ -125,6 +139,56 @@
         {
             navMeshAgent.SetDestination(Player.position);
         }
+    }
+
+    /// <summary>
+    /// Turns the turret toward aimPoint by at most TurretTurnSpeed degrees this frame and reports
+    /// whether it now points within AimToleranceAngle of it.
+    /// </summary>
+    private bool AimTurret(Vector3 aimPoint)
+    {
+        Vector3 toTarget = aimPoint - Turret.position;
+        if (toTarget.sqrMagnitude < 0.0001f) { return false; }
+
+        Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+        if (TurretTurnSpeed <= 0f)
+        {
+            Turret.rotation = targetRotation;
+        }
+        else
+        {
+            Turret.rotation = Quaternion.RotateTowards(Turret.rotation, targetRotation, TurretTurnSpeed * Time.deltaTime);
+        }
+
+        return Vector3.Angle(Turret.forward, toTarget) <= AimToleranceAngle;
+    }
+
+    /// <summary>
+    /// True when nothing on LineOfSightMask, apart from this jeep and the player, lies between the
+    /// turret and aimPoint.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 aimPoint)
+    {
+        Vector3 origin = Turret.position;
+        Vector3 toTarget = aimPoint - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon) { return false; }
+
+        RaycastHit[] sightHits = Physics.RaycastAll(origin, toTarget / distance, distance, LineOfSightMask, QueryTriggerInteraction.Ignore);
+        float nearest = float.MaxValue;
+        Transform blocker = null;
+        for (int i = 0; i < sightHits.Length; i++)
+        {
+            // The jeep's own colliders never block its view.
+            if (sightHits[i].transform.IsChildOf(transform)) { continue; }
+            if (sightHits[i].distance < nearest)
+            {
+                nearest = sightHits[i].distance;
+                blocker = sightHits[i].transform;
+            }
+        }
+        // Clear when nothing is in the way, or when the first thing hit is the player itself.
+        return blocker == null || blocker == Player || blocker.IsChildOf(Player);
     }
 
     public void ShootPlayer()
@@ -230,6 +294,8 @@
         }
         // Only the rotation is reset; the position stays where the wreck came to rest.
         transform.rotation = Quaternion.identity;
+        // The turret goes back to its rest pose so a reused jeep does not start aimed at an old spot.
+        if (Turret) { Turret.localRotation = turretRestRotation; }
         if (navMeshAgent) { navMeshAgent.enabled = true; }
 
         this.gameObject.SetActive(false);
